The hint panel does not show everything a state needs or produces. When a state requires more items than the panel has entries, the extra ones never appear. When it drops several items besides experience, only the last one is named. Players can then start something without knowing its full cost or yield.

While the panel is open, it should take turns through all required items and all such drops, in the order the state lists them and beginning with the first. The pace should be adjustable, with a way to hold the opening view. Whatever fits at once should stay still.

The panel has a fixed amount of room, and init fills it exactly once. It sets activeItems to the number of required items, collects the active entries, and hands each one the required item at the same index. The loop runs to the number of active entries, not to the number of required items. Any required item past the last entry is therefore never passed to anything, and nothing on the panel says so.

The product side loses information in a different way. There is one label and one count, and the loop over state.dropItems writes both for every drop that is not experience. Each such drop overwrites the one before it, so only the last survives. The comment there says this openly, but for a state with two real products the player still learns about only one.

Both gaps have the same cause: the content can be larger than the space, and the space is filled only once. I want one answer for both, which is to let the content take turns while the panel is open. That needs the panel to remember what it shows, so I keep the state and the list of its drops other than experience in fields that init sets, plus a turn number and the time spent on the current turn.

The obvious alternative is more entries. The scene code builds the panel with an Items array of four, so a larger number would have to be chosen there, along with a layout to fit it, and some state could still exceed it. Joining all products into one label has the same trouble with width, and the count text goes with one particular drop. Taking turns works with whatever number of entries the panel is given.

For the required items I think in pages of Items.Length. The page count is the usual rounded-up division, and a page starts at page times Items.Length. Assigning the remaining number to activeItems turns on as many entries as that page needs. On an early page that number can exceed the entries, but init already assigns the full required count in the same way, so I rely on the setter to cap it as it does now.

Take five required items on four entries. Today the entries receive items 0 to 3, and item 4 is never shown. With paging, the sum is 5 + 4 - 1 = 8, and 8 / 4 gives 2 pages. The first page is the same as today's view. The second starts at index 4 with one item left, so one entry is on and holds that last item. With exactly four items the sum is 7, which gives 1 page, and nothing turns.

For the products, take drops listed as wheat, experience, straw. Today the label ends up naming straw, and wheat is written and then replaced. With the kept list, the panel holds wheat and straw, opens with wheat and moves to straw on the next turn. This does change which product is seen first when there are several. I accept that because the listed order is the natural one to read, and with a single product the text is what it is today.

A state without any product besides experience must keep its present text. I move the "No Drop?" case into the method that writes the product, where an empty list sets that label and clears the count. A list with one entry gives the same Language and Clocks calls as before, with the timer read from the remembered state. So the texts themselves do not change, only how many of them get their moment.

The turning belongs in Update. Unity calls it only while the object is active and the component enabled, so a hidden panel costs nothing and needs no timer to cancel. The callers run init first and then set visible to true, which means the opening view is already filled when the first frame arrives. If Update runs before any init, the remembered state is null and the method returns at once.

The two sides can need different numbers of turns, so I do not wrap the turn number at one shared length. With two pages and three products, a counter wrapped at three would show page 0, then 1, then 0, and then page 0 again. Letting the number grow and taking the remainder separately for each side keeps both in order. At a few seconds per turn, it has no realistic chance of overflowing while a panel is open.

A side that already fits should not be touched. I call the entry filling only when there is more than one page, and the product text only when there is more than one drop. That matters because HintItem.init may do visible work of its own, such as swapping a sprite, and running it again every few seconds for the same items would be wasteful and might flicker.

The pace becomes a public float with a default of three seconds, so it can be set like the other public fields of this component. Zero or less keeps the opening view, which also avoids the odd result of a zero period turning on every frame. I use Time.deltaTime, so the turns stop along with the game if the time scale is zero. That seems right for a panel that is part of the game scene.

init has to start over each time: turn zero, elapsed time zero, and a cleared drop list. Without that, a hint opened for a second entity could start partway through or mix in the products of the first. All of this comes after the check that returns false for a state without required items, so a refused call leaves the earlier contents alone, as it does now. A panel built with no entries at all needs one guard, because the page count divides by Items.Length; it counts as a single page.

Tests should pin down the boundaries. Four, five and eight required items on four entries should give one, two and two pages, and the last page of five should leave a single entry on. Two products should alternate in listed order, one should never change, and none should keep "No Drop?". A second init partway through should go back to the first page and product, and a period of zero should hold the opening view.

@@ -1,6 +1,7 @@
 /*
  * Shows a hint panel that lists the required items of an entity's state along with the item and
- * time that state produces. While the panel is enabled, it hides the visible labels of
+ * time that state produces. Required items beyond the entries and further products take turns on
+ * the panel while it is open. While the panel is enabled, it hides the visible labels of
  * SeedMenuContainer and the task menu's main button, and it restores both when disabled. A
  * ShowHideTweener on the object, when present, performs the animated show and hide; otherwise the
  * panel is deactivated directly.
@@ -37,6 +38,18 @@
 
     public HintItem[] Items;
 
+    /// <summary>
+    /// Seconds each turn stays on the panel. Zero or less keeps the opening view.
+    /// </summary>
+    public float turnTime = 3f;
+
+    // The state on the panel and its drops other than experience, both set by init.
+    EntityStateType shownState;
+    List<EntityDropItem> shownDrops = new List<EntityDropItem>();
+
+    int turn;
+    float turnElapsed;
+
     void OnEnable()
     {
         enableLabels(false);
@@ -45,6 +58,25 @@
     void OnDisable()
     {
         enableLabels(true);
+    }
+
+    void Update()
+    {
+        if (shownState == null || turnTime <= 0f)
+            return;
+
+        turnElapsed += Time.deltaTime;
+        if (turnElapsed < turnTime)
+            return;
+
+        turnElapsed = 0f;
+        turn++;
+
+        // Whatever fits on the panel at once is left alone.
+        if (pageCount > 1)
+            showItems(turn % pageCount);
+        if (shownDrops.Count > 1)
+            showDrop(turn % shownDrops.Count);
     }
 
     void enableLabels(bool enable)
@@ -115,6 +147,49 @@
     }
 
     /// <summary>
+    /// Number of pages the required items of the shown state fill, with Items.Length to a page.
+    /// Example: with 4 entries, 6 required items make 2 pages.
+    /// </summary>
+    int pageCount
+    {
+        get
+        {
+            if (Items.Length < 1)
+                return 1;
+
+            return (shownState.requiredItems.Length + Items.Length - 1) / Items.Length;
+        }
+    }
+
+    void showItems(int page)
+    {
+        int first = page * Items.Length;
+
+        // The last page may need fewer entries than the others.
+        activeItems = shownState.requiredItems.Length - first;
+        List<HintItem> shownItems = getActiveItems();
+        int shownCount = shownItems.Count;
+        for (int i = 0; i < shownCount; i++)
+        {
+            shownItems[i].init(shownState.requiredItems[first + i]);
+        }
+    }
+
+    void showDrop(int index)
+    {
+        if (shownDrops.Count < 1)
+        {
+            label.text = "No Drop?";
+            count.text = string.Empty;
+            return;
+        }
+
+        EntityDropItem item = shownDrops[index];
+        label.text = Language.GetValue(item.itemType);
+        count.text = Language.GetValue("MAKE_FOR", item.maxCount.ToString(), Clocks.secToStr(shownState.timer));
+    }
+
+    /// <summary>
     /// Returns false for a null entity or a state with no required items, and true once the panel
     /// is filled.
     /// </summary>
@@ -129,27 +204,23 @@
             if (state == null || state.requiredItems == null || state.requiredItems.Length < 1)
                 return false;
 
-            activeItems = state.requiredItems.Length;
-            List<HintItem> shownItems = getActiveItems();
-            int shownCount = shownItems.Count;
-            for (int i = 0; i < shownCount; i++)
-            {
-                shownItems[i].init(state.requiredItems[i]);
-            }
-
-            label.text = "No Drop?";
-            count.text = string.Empty;
-            // The last drop that is not experience sets the text. With no such drop, the "No
-            // Drop?" text stays.
+            shownState = state;
+            turn = 0;
+            turnElapsed = 0f;
+
+            // Every drop that is not experience gets its turn on the panel.
+            shownDrops.Clear();
             foreach (EntityDropItem item in state.dropItems)
             {
                 if (item.itemType != "experience")
                 {
-                    label.text = Language.GetValue(item.itemType);
-                    count.text = Language.GetValue("MAKE_FOR", item.maxCount.ToString(), Clocks.secToStr(state.timer));
+                    shownDrops.Add(item);
                 }
             }
 
+
+            showItems(0);
+            showDrop(0);
 
             return true;
         }
